The base repository can only write entities one at a time. `RemoveAll` deletes each entity with its own awaited call. If one delete fails partway through, the earlier entities are already gone and the later ones remain. There is no way to save, insert, update or delete a set of entities as a single unit, so every derived repository either loops and risks half-written data or goes around the base class.

The wanted outcome:
- Batch operations on the base repository succeed or fail as a whole, using the same rules as the single-entity methods.
- `RemoveAll` becomes all-or-nothing as well.

Today every write in this base class is a single statement on the async connection. `Remove` calls `DeleteAsync`, `UpdateAsync` calls `UpdateAsync`, `SaveAsync` picks insert or update by looking at `Id`, and `InsertAsync` refuses an empty `Id` before inserting. The one method that takes a collection, `RemoveAll`, just loops over `Remove` and awaits each call. Its own comment says a failure partway leaves the earlier ones removed. That is the weakness I want to fix. Nothing groups several writes, so a caller that needs to store or drop a related set has no way to keep the table consistent.

The repositories built on this class are `CircleRep`, `TestRep` and `WordRep`. They all get whatever the base offers. Putting batch support here therefore gives all three the same behaviour without touching them.

The way to get all-or-nothing behaviour is a transaction, and the library already provides one. The async connection can run an action against its underlying synchronous connection inside a transaction. The library commits when the action returns and rolls back and rethrows when it throws. I wrap that in a small protected helper next to `Table()`. Derived repositories can then build their own atomic operations through the same connection field the rest of the class uses.

I considered issuing BEGIN, COMMIT and ROLLBACK as separate `ExecuteAsync` calls around the existing awaited statements. That reuses calls the class already makes, but each await hands the connection back, so another caller's statement could land inside my transaction. Running the whole body as one action on the synchronous connection keeps the statements together and leaves the commit and rollback logic to the library.

`RemoveAll` keeps its name and signature, so callers that pass a sequence today still compile. It now copies the sequence into a list and deletes every entity inside one transaction, and I rewrite its comment to match. Copying first means a lazily produced sequence is enumerated exactly once, outside the transaction. An empty input returns at once without opening a transaction. Before, an empty input did nothing either, so the visible result is the same. The one difference a caller can see is the point of the task: if the second of three deletes throws, today the first row is gone and the third survives. With the new lines, all three rows are still there and the exception still reaches the caller.

I add `UpdateAllAsync` next to `UpdateAsync`. It is virtual like its single-entity sibling. It updates every entity in one transaction and does nothing for an empty list.

`SaveAllAsync` is the most delicate one, because `SaveAsync` changes the caller's object: an empty `Id` gets a fresh Guid before the insert. If I assign Ids for the batch and the transaction then rolls back, the caller is left holding entities whose Ids point at rows that were never written. A later `SaveAsync` on such an entity would take the update branch and change nothing. To avoid that, I record which entities received a new Id. When the transaction throws, I set those back to `Guid.Empty` before rethrowing, so a retry inserts them again.

I record "new" by position in a bool array rather than by looking entities up in a list. That way the result does not depend on how `DbEntity` defines equality.

One edge case is the same object appearing twice in the input with an empty `Id`. The first occurrence gets an Id and is marked for insert. By the time the loop reaches the second, its `Id` is no longer empty, so it is marked for update and updates the row inserted just before it in the same transaction. That is harmless and matches what two consecutive `SaveAsync` calls would do.

For example, take entity A with `Guid.Empty` and entity B with an existing Id. Today a caller would call `SaveAsync` twice: A gets a new Guid and is inserted, B is updated, as two independent writes. With `SaveAllAsync`, A also gets a new Guid and B is updated, but inside one transaction. If B's update throws, A's insert is rolled back, A's `Id` is `Guid.Empty` again, and B is unchanged.

`InsertAllAsync` follows the contract of `InsertAsync`. An entity without an Id makes it throw `ArgumentNullException`, the same exception the single method throws. I check every Id before anything is written, so one bad entry leaves the table untouched instead of failing midway. An empty input passes the check and returns without opening a transaction.

`DeleteByIds` is the batch form of `DeleteById`. It builds the same "Delete From {0} where Id = ?" text from the entity type name and binds each id as a parameter, exactly as the single version does. The statements run through the synchronous connection's `Execute` inside one transaction. An id with no matching row deletes nothing, as today.

I leave `Remove`, `DeleteById`, `ClearAsync`, `SaveAsync` and `InsertAsync` unchanged. Their results and exceptions stay as they are. I extend the header comment so it says that the batch methods run as a single transaction. I also adjust the doc on `_connection`, because the batch methods now reach the synchronous connection through it. All queries still go through that one field.

A test should pin down several things:
- A `RemoveAll` where a middle delete throws leaves every row present.
- A `SaveAllAsync` that fails resets the Ids it assigned and keeps the Ids the caller supplied.
- A successful `SaveAllAsync` leaves every new entity with a non-empty Id that `GetByIdAsync` can find.
- An `InsertAllAsync` with one empty Id throws `ArgumentNullException` and writes nothing.
- Empty inputs to all batch methods leave `Count()` unchanged.

@@ -3,7 +3,9 @@
  * connection, keyed by the entity's Guid Id. Derived repositories pass in the connection, and
  * every method here goes through that single field. SaveAsync picks insert or update by whether Id
  * is still Guid.Empty, while InsertAsync requires an Id to be set already. The raw delete queries
- * use the entity type's name as the table name, matching TableName.
+ * use the entity type's name as the table name, matching TableName. The batch methods (RemoveAll,
+ * UpdateAllAsync, SaveAllAsync, InsertAllAsync, DeleteByIds) run all their statements in one
+ * transaction, so a failure on any entity rolls back the whole batch.
  */
 namespace SQLite.Reps.Base
 {
@@ -24,7 +26,8 @@
         where TDbEntity : DbEntity, new()
     {
         /// <summary>
-        /// Connection given to the constructor; every query in this class runs through it.
+        /// Connection given to the constructor; every query in this class runs through it,
+        /// including batch work that uses its synchronous connection inside a transaction.
         /// </summary>
         protected SQLiteAsyncConnection _connection;
 
@@ -58,10 +61,17 @@
         /// </summary>
         public async Task RemoveAll(IEnumerable<TDbEntity> dbEntities)
         {
-            // Entities are deleted one at a time, each awaited before the next, so a failure
-            // partway leaves the earlier ones already removed.
-            foreach (var dbEntity in dbEntities)
-                await Remove(dbEntity);
+            // The sequence is copied first so it is enumerated once, and all deletes run in one
+            // transaction: either every entity is removed or, on failure, none is.
+            var items = new List<TDbEntity>(dbEntities);
+            if (items.Count == 0)
+                return;
+
+            await InTransactionAsync(connection =>
+            {
+                foreach (var dbEntity in items)
+                    connection.Delete(dbEntity);
+            });
         }
 
         public Type TableType
@@ -75,6 +85,22 @@
         public virtual async Task UpdateAsync(TDbEntity dbEntity)
         {
             await _connection.UpdateAsync(dbEntity);
+        }
+
+        /// <summary>
+        /// Обновить список сущностей в одной транзакции
+        /// </summary>
+        public virtual async Task UpdateAllAsync(IEnumerable<TDbEntity> dbEntities)
+        {
+            var items = new List<TDbEntity>(dbEntities);
+            if (items.Count == 0)
+                return;
+
+            await InTransactionAsync(connection =>
+            {
+                foreach (var dbEntity in items)
+                    connection.Update(dbEntity);
+            });
         }
 
         public virtual async Task SaveAsync(TDbEntity dbEntity)
@@ -93,6 +119,53 @@
             }
         }
 
+        /// <summary>
+        /// Сохранить список сущностей в одной транзакции
+        /// </summary>
+        public virtual async Task SaveAllAsync(IEnumerable<TDbEntity> dbEntities)
+        {
+            // Same rule as SaveAsync for each entity, but in one transaction. Ids handed out here
+            // are taken back if the transaction fails, so a retry inserts those entities again
+            // instead of updating rows that were never written.
+            var items = new List<TDbEntity>(dbEntities);
+            if (items.Count == 0)
+                return;
+
+            var isNew = new bool[items.Count];
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].Id == Guid.Empty)
+                {
+                    items[i].Id = Guid.NewGuid();
+                    isNew[i] = true;
+                }
+            }
+
+            try
+            {
+                await InTransactionAsync(connection =>
+                {
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        if (isNew[i])
+                            connection.Insert(items[i]);
+                        else
+                            connection.Update(items[i]);
+                    }
+                });
+            }
+            catch
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (isNew[i])
+                        items[i].Id = Guid.Empty;
+                }
+
+                throw;
+            }
+        }
+
         public virtual async Task<bool> Exists(Guid id)
         {
             // Because this builds on GetByIdAsync, Guid.Empty gives false without running a query.
@@ -110,6 +183,32 @@
             await _connection.InsertAsync(dbEntity);
         }
 
+        /// <summary>
+        /// Вставить список сущностей в одной транзакции
+        /// </summary>
+        public virtual async Task InsertAllAsync(IEnumerable<TDbEntity> dbEntities)
+        {
+            // Every Id is checked before anything is written, as in InsertAsync, so one entity
+            // without an Id leaves the table untouched.
+            var items = new List<TDbEntity>(dbEntities);
+            foreach (var dbEntity in items)
+            {
+                if (dbEntity.Id.IsEmpty())
+                {
+                    throw new ArgumentNullException();
+                }
+            }
+
+            if (items.Count == 0)
+                return;
+
+            await InTransactionAsync(connection =>
+            {
+                foreach (var dbEntity in items)
+                    connection.Insert(dbEntity);
+            });
+        }
+
         public virtual async Task<TDbEntity> GetByIdAsync(Guid id)
         {
             // Guid.Empty returns null at once instead of querying the table.
@@ -124,6 +223,14 @@
         protected AsyncTableQuery<TDbEntity> Table()
         {
             return _connection.Table<TDbEntity>();
+        }
+
+        /// <summary>
+        /// Выполнить действие в одной транзакции; при исключении все изменения откатываются
+        /// </summary>
+        protected async Task InTransactionAsync(Action<SQLiteConnection> action)
+        {
+            await _connection.RunInTransactionAsync(action);
         }
 
         /// <summary>
@@ -138,6 +245,25 @@
         }
 
         /// <summary>
+        /// Удалить сущности по списку Id в одной транзакции
+        /// </summary>
+        public async Task DeleteByIds(IEnumerable<Guid> ids)
+        {
+            // Same statement as DeleteById for each id, bound as a parameter, all in one
+            // transaction.
+            var items = new List<Guid>(ids);
+            if (items.Count == 0)
+                return;
+
+            var query = string.Format("Delete From {0} where Id = ?", typeof(TDbEntity).Name);
+            await InTransactionAsync(connection =>
+            {
+                foreach (var id in items)
+                    connection.Execute(query, id);
+            });
+        }
+
+        /// <summary>
         /// Удалить все сущности из репозитория
         /// </summary>
         public async Task ClearAsync()
